Storing a session comment checks whether a detail row exists for the session and only then writes, and nothing ties the check to the write. Two calls for the same new session can both find nothing and both insert, leaving two detail rows; every later comment then reports 2 touched rows instead of 1. Concurrent calls for one session should create at most one row, with the later comment winning. The returned count must keep its meaning: 1 after an insert, otherwise the number of rows overwritten. An additional zero row-count message before an overwrite is acceptable.

The batch in UpsertQuery opens with IF EXISTS over SessionDetail for the given @SessionId. When that finds a row, it runs an UPDATE over every matching row; otherwise it falls to ELSE and runs a plain INSERT with VALUES. After the final END it copies @@rowcount into @Count. For one caller at a time this is correct, and the count says what the comment above the query promises.

The weakness is the gap between the test and the write. The EXISTS test is one statement and the INSERT is another, and the batch has neither a transaction nor a locking hint around the two. At the default isolation level, whatever shared locks the test takes are gone before the INSERT starts, and when no row matches there is nothing durable to lock anyway. The ELSE branch therefore acts on an answer that may already be out of date.

Take a session with no detail row and two simultaneous calls carrying "alpha" and "beta". Under the present lines both tests can come back false, both calls go to ELSE, and both insert. Each caller gets a count of 1, so neither sees anything odd, yet the table now holds two rows for the session with different comments. A third call with "gamma" takes the UPDATE branch, overwrites both rows and returns 2. The existing comment even uses 2 as its example, so the code already tolerates duplicates, but this procedure should not be a source of them.

I want the test and the insert to be one statement. An INSERT fed by a SELECT of the two parameters with a WHERE NOT EXISTS condition does that, and UPDLOCK with HOLDLOCK on the inner SessionDetail read makes it safe. HOLDLOCK gives that read serializable behaviour, so the absence of the key is protected as well as its presence, and UPDLOCK stops two callers from sharing that protection and then deadlocking when both try to insert. The locks last at least to the end of the statement, which covers the insert itself.

Once the insert comes first, the rest follows simply. The batch copies @@rowcount into @Count immediately after it. If that is 1, the comment is stored and there is nothing left to do. If it is 0, a row already exists, so the batch runs the same UPDATE as before and copies @@rowcount again. The UPDATE text and its WHERE clause need no change; only the condition that leads to it does.

With the same three calls, suppose "alpha" gets the lock first. It inserts one row and returns 1. The "beta" call waits inside its NOT EXISTS read, then finds the row, inserts nothing, updates that one row and also returns 1. The table holds one row with "beta". When "gamma" arrives it updates one row and returns 1 rather than 2. If a session already has two rows from earlier, the insert adds nothing, the UPDATE touches both, and the count is 2, exactly as today.

I considered keeping IF EXISTS and wrapping everything in an explicit transaction with the same hints. That also closes the gap, but it adds transaction handling to a batch that may run inside a caller's own transaction, and a timeout halfway could leave one open. Turning on XACT_ABORT to guard against that could roll back work the caller did earlier. A single self-contained statement for the risky part avoids the whole question.

MERGE with HOLDLOCK is the other obvious candidate. It would be shorter, but it needs SQL Server 2008 or later, and I don't know from this code which server versions must be supported. INSERT with SELECT and the two table hints are older constructs, so they carry no such risk. A unique constraint on SessionId would be the strongest guarantee, but it is a schema change, and it would fail on any database that already holds duplicates. It can still be added later without touching this batch.

There are a few edge cases. If the matching row is deleted after the insert finds it but before the UPDATE runs, the count is 0 and the comment is not stored. The present batch has the same hole between its test and its UPDATE, so this is no worse, and a count of 0 tells the caller. If the INSERT itself fails on a constraint, @Count becomes 0 and the UPDATE that may follow matches no rows, so nothing wrong is written and the error should still reach the caller.

The cost is a somewhat stronger lock on each call. When the row exists, the first statement briefly takes an update lock it did not take before, and inside a caller's transaction that lock lasts until the transaction ends. Without an index on SessionId the serializable read may lock far more than one key, so it is worth checking that such an index exists. Overwriting also now runs two writing statements, so anyone consuming row-count messages may see a zero before the real number; the total is unchanged. An insert trigger on the table, if there is one, would fire with no rows in that case, which should be checked too.

The procedure's signature, the parameter names @SessionId, @Comment and @Count, and the OutputMapping index of 2 all stay, so callers pass and receive the same things. The comments do need attention. The one above the query says @@rowcount is read right after END, which stops being true, and the file header describes an update tried before an insert. I also want the meaning of Count and the behaviour of simultaneous calls stated where a caller would look for them.

A test should pin down the counts first: a new session returns 1 and leaves one row, a second comment returns 1 and replaces the text, and a session seeded with two rows returns 2 with both changed. For the race, one connection can store a comment for a new session inside an open transaction while a second connection does the same; the second should wait, then return 1 after the first commits, leaving one row with its own comment. Other code that inserts into SessionDetail with its own separate test could probably still create duplicates, and that needs its own look.

@@ -1,8 +1,10 @@
 /*
  * Stores a session comment in the SessionDetail table as an upsert and returns how many rows the
- * write touched. After CheckVersion, a single parameterized batch updates every SessionDetail row
- * with the given SessionId, or inserts a new row when none exists. It then copies @@rowcount into
- * the @Count output. The parameters are built explicitly rather than from the Input struct.
+ * write touched. After CheckVersion, a single parameterized batch inserts a new SessionDetail row
+ * when none exists for the given SessionId. The test and the insert are one statement under a held
+ * lock, so concurrent calls cannot both insert. When nothing was inserted, the batch updates every
+ * row with that SessionId. @@rowcount is copied into the @Count output after each write. The
+ * parameters are built explicitly rather than from the Input struct.
  */
 using System;
 using System.Data;
@@ -28,6 +30,8 @@
 			/// <summary>
 			/// Index 2 is Count's position in Variables, after SessionId 0 and Comment 1; the input
 			/// mappings take their indexes from the same enum.
+			/// The value is 1 when the comment created the detail row, otherwise the number of
+			/// existing rows whose comment was overwritten.
 			/// </summary>
 			[OutputMapping(2, SqlDbType.Int)]
 			public int Count;
@@ -44,24 +48,53 @@
 			Count
 		}
 
+		/// <summary>
+		/// Stores the comment of a session, creating its detail row when there is none. Calls that
+		/// run at the same time for one new session create a single row between them: one call
+		/// inserts it, and the others wait and then overwrite its comment.
+		/// </summary>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy="managementdb")]
 		public static void StoredProcedure(string clientVersion, Guid sessionId, string comment, out int count) {
 			CheckVersion(clientVersion);
 			
 			count = 0;
 			// Each fragment carries its own spaces so the joined text stays valid T-SQL.
-			// @@rowcount is read right after END, so it reflects whichever of UPDATE or INSERT
-			// ran. That is 1 after an insert, or the number of matching rows after an update, for
-			// example 2 if two detail rows share the SessionId.
-			const string UpsertQuery = " IF EXISTS(SELECT " +
+			// The insert comes first and carries its own existence test. UPDLOCK and HOLDLOCK
+			// protect the tested SessionId, even when it has no row yet, at least until that
+			// statement ends. A second call for the same SessionId waits there, then finds the
+			// row and goes on to the UPDATE.
+			// @@rowcount is read right after each write. That is 1 after an insert, or the number
+			// of matching rows after an update, for example 2 if two detail rows share the
+			// SessionId.
+			const string UpsertQuery = " INSERT INTO " +
+			                           " [SessionDetail] " +
+			                           " ( " +
+			                           " [SessionDetail].[SessionId] " +
+			                           ", " +
+			                           " [SessionDetail].[Comment] " +
+			                           " ) " +
+			                           " SELECT " +
+			                           " @SessionId " +
+			                           ", " +
+			                           " @Comment " +
+			                           " WHERE NOT EXISTS " +
+			                           " ( " +
+			                           " SELECT " +
 			                           " [SessionDetail].[Id] " +
 			                           " FROM " +
 			                           " [SessionDetail] " +
+			                           " WITH (UPDLOCK, HOLDLOCK) " +
 			                           " WHERE " +
 			                           " [SessionDetail].[SessionId] " +
 			                           " = " +
 			                           " @SessionId " +
-			                           " ) " +
+			                           " ); " +
+			                           " SET " +
+			                           " @Count " +
+			                           " =@@rowcount; " +
+			                           " IF " +
+			                           " @Count " +
+			                           " = 0 " +
 			                           " BEGIN " +
 			                           " UPDATE " +
 			                           " [SessionDetail] " +
@@ -73,25 +106,11 @@
 			                           " [SessionDetail].[SessionId] " +
 			                           " = " +
 			                           " @SessionId " +
-			                           " END " +
-			                           " ELSE " +
-			                           " BEGIN " +
-			                           " INSERT INTO " +
-			                           " [SessionDetail] " +
-			                           " ( " +
-			                           " [SessionDetail].[SessionId] " +
-			                           ", " +
-			                           " [SessionDetail].[Comment] " +
-			                           "  )" +
-			                           " VALUES (" +
-			                           "  @SessionId " +
-			                           ", " +
-			                           " @Comment " +
-			                           "  )" +
-			                           " END;" +
+			                           " ; " +
 			                           " SET " +
 			                           " @Count " +
-			                           " =@@rowcount ";
+			                           " =@@rowcount; " +
+			                           " END;";
 
 			using (var sqlCmd = CreateCommand(UpsertQuery)) {
 				// The names @SessionId, @Comment and @Count must match those in UpsertQuery. The
